A region wait can name its target with a colon-separated path such as "Menu:Side", but an item wait cannot. An item wait on "Menu:Logo" finds no item of that name in its own region and ends at once, so a script cannot hold until content inside a nested region has finished.

Let item and item transition waits reach an item through its regions by such a path, including while one of those regions is still constructing or after one is reset. Names that match an item directly, paths that lead nowhere, and region waits should behave as they do today.

An item wait resolves its target with a single call: the whole WaitObjectName goes to LookupItem on this region's _CreateObjects. If that returns null, the statement logs that there is no wait object, pops itself and reports DisposeReady. Nothing in that step considers that the name might lead through another region.

Region waits are more capable. When the full name is not a region, the name is split on colons and each segment is looked up among the created objects of the region before it. If a region along the way is still running its constructor, the state becomes WaitForRegion and the whole path is resolved again on a later step. A script author who knows that "Menu:Side" works for a region will reasonably expect "Menu:Logo" to work for an item, and the failure is quiet: an informational log entry and a wait that does not wait.

Take "Menu:Logo", where Menu is a finished region holding an item Logo, and no local item carries the full name. Under the present lines LookupItem("Menu:Logo", true) gives null, so the first step returns DisposeReady. Under the new lines the last colon is at index 4, the region part is "Menu" and the item part is "Logo". Menu is found, Logo is looked up among Menu's created objects, and the step returns Waiting with the state at WaitCompare.

With "Menu:Side:Logo" the last colon is at index 9, so the region part is "Menu:Side" and both regions are walked before the item lookup. If Side is still constructing, the present lines end the wait straight away. The new lines move to WaitForItem and return Waiting, then resolve the name again on the next step. Once Side's constructor is finished, Logo is either found or treated as missing.

The walk already exists inside ParseRegionWait, so I prefer to move it into one method that both kinds of wait use, rather than write a second loop that could drift from the first. It has to report three outcomes: every segment found, a segment missing, or a region still constructing. It also has to hand back the last region it reached, because region waits depend on that.

That dependency deserves care. Today a region path with an unknown segment settles on the last region that did resolve, or on this region itself when the first segment fails. This is a questionable fallback, but existing scripts may lean on it, and changing it is a separate decision. So the region wait reacts only to the constructing outcome and otherwise takes whatever region the walk reached. The order of checks in the walk also stays: a null lookup stops it, then the region is accepted, then its constructor is tested.

For items I do not copy that fallback. Looking for Logo in whichever region happened to resolve last could match an unrelated item of the same name. An item path therefore has to resolve in full, and a missing region or a missing item falls into the existing branch, with the same log text, the same pop and the same DisposeReady.

The full name still goes to LookupItem first. An item whose own name contains a colon keeps its meaning, and every name that resolves today resolves through the identical call. The path is tried only when that call gives null. The one difference a script can notice is that a colon name which used to end the wait immediately may now hold it, which is the purpose of the change.

Malformed names need a rule. A name without a colon, an empty name, one whose only colon is its first character, and one ending in a colon all lack either a region part or an item part, so they count as missing without any further lookup. "A::Logo" still passes an empty segment to LookupRegion, just as the region walk already does for such a path, and I leave that alone. The index test comes before the length is read, so a null name is safe too.

The retry needs its own state. WaitForRegion calls ParseRegionWait, which would treat "Menu:Logo" as a region path and register on the wrong thing. WaitForItem calls ParseItemWait and, as in the region case, checks the duration if the result is still Waiting, so a timeout can end the wait before the constructor completes. ParseItemWait also has to put the state back to WaitCompare itself, because on a retry the assignment in ParseInstruction does not run. I add the new member at the end of the enum so the existing members keep their values.

Reset is the less obvious part. RegionSignaledReset currently reacts only when the region is the wait's own target. RegionStack calls it on the waiting statement at the top of an action stack, and a reset region probably recreates its content, which would leave a path wait holding an item from before the reset. Any region on the path matters here, not just the last, since resetting Menu probably replaces Side as well. The walk therefore records the regions it passes, and when one of them is reset the held item is dropped and the state returns to Initial.

That check applies only when an item is held. A region wait records its path too, since it shares the walk, but its item field is null, so its response to a reset is unchanged. In the constructing state nothing is held either, and the next step resolves the path afresh anyway. TransitionOutDestroyPath gives a wait its item directly through BypassNormalParsingForItemTransition, probably on a wait that has just been created; such a wait has walked no path, so no reset takes its item away. I do not raise CountWaitingOnThisDone for regions on an item path, because the wait is for the item and not for the region to be done.

Two points have to be checked against the rest of the program. One is what the second argument of LookupItem does on another region; I pass true as the existing call does, but if it widens the search, a path could match an item outside the named region. The other is timing after a reset: if a region can be stepped past before its constructor is flagged as running, a new lookup would find nothing and end the wait early. PassArguments also finds no item while a path is pending, so arguments sent in that window are probably lost.

Tests should pin an item path through one region and through two, a missing region, a missing item in an existing region, and names with a leading or trailing colon. They should show that a local item literally called "Menu:Logo" wins over the path, that a constructing region keeps the wait alive until the item resolves or the duration runs out, and that resetting the first region of a two-region path causes a new lookup. A region path with an unknown last segment should still wait on the region before it, to prove that sharing the walk changes nothing there.

@@ -1,13 +1,15 @@
 /*
  * Implements the wait statement as a small state machine that is stepped repeatedly until it pops
- * itself. The first step resolves what to wait on (a content item, a region possibly named by a
- * colon-separated path, or the parent region) and reads the duration. Later steps check whether
+ * itself. The first step resolves what to wait on (a content item or a region, either of them
+ * possibly named by a colon-separated path, or the parent region) and reads the duration. A path
+ * through a region that is still constructing is resolved again on later steps. Later steps check whether
  * that target is done and, failing that, whether the duration has elapsed. A region being waited
  * on has its CountWaitingOnThisDone raised while registered and lowered again on reset or
  * disposal.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using RENRORIX.Contracts;
 using Microsoft.Xna.Framework;
 using RENRORIX.ScriptEngineLib.Instructions;
@@ -28,10 +30,26 @@
             Initial,
             WaitForRegion, 
             WaitCompare,
-            WaitForParentStarted
+            WaitForParentStarted,
+            /// <summary>
+            /// Retries an item path that leads through a region still running its constructor.
+            /// </summary>
+            WaitForItem
         };
 
+        /// <summary>
+        /// Outcome of following a colon-separated path of regions.
+        /// </summary>
+        private enum PathResult { Found, Missing, Constructing }
+
+        private const char PathSeparator = ':';
+
         private State _State;
+        /// <summary>
+        /// Regions passed by the latest path walk. A reset of any of them makes an item found
+        /// through the path stale.
+        /// </summary>
+        private readonly List<RegionStack> _PathRegions = new List<RegionStack>();
         /// <summary>
         /// Snapshot of the region's game time when the statement was created; durations are
         /// measured from here.
@@ -85,8 +103,9 @@
                     }
                     break;
 
-                case State.WaitForParentStarted:
-                    retval = ParseRegionWait();
+                // An item path is retried the same way, with the duration checked meanwhile.
+                case State.WaitForItem:
+                    retval = ParseItemWait(StatementRunResults.Waiting);
 
                     if (retval == StatementRunResults.Waiting)
                     {
@@ -94,6 +113,15 @@
                     }
                     break;
 
+                case State.WaitForParentStarted:
+                    retval = ParseRegionWait();
+
+                    if (retval == StatementRunResults.Waiting)
+                    {
+                        retval = CompareWaitDuration();
+                    }
+                    break;
+
                 // WaitCompare lands here: check the target first, then the duration.
                 default:
                     retval = CompareWait();
@@ -107,7 +135,8 @@
         {
             var retval = StatementRunResults.Waiting;
             // Set before dispatch so item and resolved region waits go straight to comparison on
-            // the next step; ParseRegionWait may replace it with WaitForRegion.
+            // the next step; ParseRegionWait may replace it with WaitForRegion, and ParseItemWait
+            // with WaitForItem.
             _State = State.WaitCompare;
 
             switch (Instruction.WaitType)
@@ -136,9 +165,80 @@
             return retval;
         }
 
+        /// <summary>
+        /// Follows a path such as "A:B", looking up A among this region's created objects, then B
+        /// among A's. lastRegion is the last region resolved, which is this region itself if the
+        /// first segment fails.
+        /// </summary>
+        private PathResult WalkRegionPath(string path, out RegionStack lastRegion)
+        {
+            _PathRegions.Clear();
+            lastRegion = RgnStack;
+
+            foreach (var segment in path.Split(PathSeparator))
+            {
+                var nextRegion = lastRegion._CreateObjects.LookupRegion(segment);
+                if (null == nextRegion)
+                {
+                    return PathResult.Missing;
+                }
+
+                lastRegion = nextRegion;
+                _PathRegions.Add(nextRegion);
+
+                // A region still running its constructor may not have created its content yet.
+                if (nextRegion.Constructor.RunningConstructor)
+                {
+                    return PathResult.Constructing;
+                }
+            }
+
+            return PathResult.Found;
+        }
+
+        /// <summary>
+        /// Treats the last segment of the name as an item and everything before it as the path of
+        /// the region that holds it. Unlike a region wait, the whole path has to resolve.
+        /// </summary>
+        private PathResult LookupItemByPath()
+        {
+            var name = Instruction.WaitObjectName;
+            var split = string.IsNullOrEmpty(name) ? -1 : name.LastIndexOf(PathSeparator);
+
+            // Both a region part and an item part are needed.
+            if (split <= 0 || split == name.Length - 1)
+            {
+                return PathResult.Missing;
+            }
+
+            RegionStack itemRegion;
+            var result = WalkRegionPath(name.Substring(0, split), out itemRegion);
+
+            if (PathResult.Found == result)
+            {
+                _WaitOnContentItem = itemRegion._CreateObjects.LookupItem(name.Substring(split + 1), true);
+                if (null == _WaitOnContentItem)
+                {
+                    result = PathResult.Missing;
+                }
+            }
+
+            return result;
+        }
+
         private StatementRunResults ParseItemWait(StatementRunResults retval)
         {
+            _State = State.WaitCompare;
+            _PathRegions.Clear();
+
+            // The full name is tried first, so an item with a colon in its own name is still found.
             _WaitOnContentItem = RgnStack._CreateObjects.LookupItem(Instruction.WaitObjectName, true);
+
+            if (null == _WaitOnContentItem && PathResult.Constructing == LookupItemByPath())
+            {
+                _State = State.WaitForItem;
+                return retval;
+            }
 
             // A missing item ends the wait immediately, whatever duration was given.
             if (null == _WaitOnContentItem)
@@ -165,28 +265,14 @@
 
             if (null == destRegion)
             {
-                // Fallback treats the name as a path, e.g. "A:B" looks up A among this region's
-                // created objects, then B among A's. The walk stops at the first segment that
-                // cannot be found, leaving destRegion at the last one resolved, which is this
-                // region itself if the first segment fails.
-                var regions = Instruction.WaitObjectName.Split(new[] { ':' });
-                destRegion = RgnStack;
-                foreach (var region in regions)
-                {
-                    // NULL Region
-                    var anotherDest = destRegion._CreateObjects.LookupRegion(region);
-                    if (null == anotherDest)
-                    {
-                        break;
-                    }
-                    destRegion = anotherDest;
-                    // A region still running its constructor is not yet ready to wait on, so the
-                    // whole path is resolved again on a later step.
-                    if(anotherDest.Constructor.RunningConstructor)
-                    {
-                        _State = State.WaitForRegion;
-                        return StatementRunResults.Waiting;
-                    }
+                // Fallback treats the name as a path. A missing segment is accepted here and
+                // leaves destRegion at the last region resolved. A region still running its
+                // constructor is not yet ready to wait on, so the whole path is resolved again on
+                // a later step.
+                if (PathResult.Constructing == WalkRegionPath(Instruction.WaitObjectName, out destRegion))
+                {
+                    _State = State.WaitForRegion;
+                    return StatementRunResults.Waiting;
                 }
             }
 
@@ -372,10 +458,18 @@
 
         /// <summary>
         /// Called when a region is reset; if it is this wait's target, the registration is dropped
-        /// and the state returns to Initial, so the target is looked up again on the next step.
+        /// and the state returns to Initial, so the target is looked up again on the next step. An
+        /// item that was found by a path through the region is dropped and looked up again too.
         /// </summary>
         public void RegionSignaledReset(RegionStack regionStack)
         {
+            // Only item waits hold an item, so region waits are not affected by their path here.
+            if (null != _WaitOnContentItem && _PathRegions.Exists(r => ReferenceEquals(r, regionStack)))
+            {
+                _WaitOnContentItem = null;
+                _State = State.Initial;
+            }
+
             if (ReferenceEquals(_WaitOnRegion, regionStack))
             {
                 _WaitOnRegion.CountWaitingOnThisDone--;
